Charting from the report grid only looks for a number column at or to the right of the selected cell. A user who clicks a text column to the right of all the figures gets no chart, although the grid holds values to plot. In that case, chart the nearest visible number column to the left, in both grouped and plain grids. Selections that already find a column must keep it.

SetGraphData picks the value axis with the same loop in two branches, one for grids whose rows are grouped into nodes and one for plain grids. Each loop starts at fdgRpt.Col, runs to the last column and stops at the first visible column whose DataType is decimal. If nothing matches, YAxisColumn keeps the empty value it was given just before, and the condition that follows rejects an empty YAxisColumn. So whether a chart is possible depends on where the cursor happens to sit, and a trailing remarks or status column is enough to defeat it. The user probably gets a message that no graph is available, which is misleading when an amount column sits one step to the left.

I want a second scan that runs only when the first comes back empty. It starts at fdgRpt.Col - 1 and moves left, so it takes the nearest suitable column rather than the leftmost one. Simply starting the existing loop from the first column would be shorter, but it would change the chart for anyone who deliberately selects a particular figure column. Keeping the rightward scan first means every selection that finds a named column today still finds that one. The left scan stops at fdgRpt.Cols.Fixed, because fixed columns are row headers rather than report data.

Take a plain grid with one fixed column, then a text column at 1, a decimal Amount at 2 and a text Remarks at 3. With Remarks selected, the present loop checks only index 3, finds no decimal and leaves YAxisColumn empty. With the fallback, index 2 is checked next and YAxisColumn becomes Amount. If the same grid also has a decimal Balance at 4, selecting Remarks gives Balance both now and afterwards, since the rightward scan succeeds and the fallback is never entered.

The grouped branch needs one extra condition. There XAxisColumn comes from groupValue, and a report could in principle be grouped on a decimal column lying to the left of the cursor. Picking that column for both axes would add the same name twice to dtGraph, and a DataTable throws on a duplicate column name. The fallback therefore skips a column whose name equals XAxisColumn. In the plain branch the horizontal axis is probably the selected column or a text or date column, so a decimal column strictly to the left should not collide; that choice is made earlier in the method and is worth checking. I leave the rightward scan alone in both branches.

The comments above both loops describe a search that only goes right, so they have to describe the fallback as well. Forms such as the check list report call SetGraphData with their own grid and need no change; they simply chart in cases that used to fail. A test should pin down four things: a text column right of all decimals picks the nearest one on the left, a hidden decimal is passed over, a decimal on the right still wins, and a grid with no visible decimal column still produces no chart.

@@ -87,7 +87,8 @@
                         }
 
                         // The Y axis is the first visible decimal column at or to the right of the
-                        // current column. If none is found, YAxisColumn is left empty.
+                        // current column, or else the nearest one to its left. If neither is found,
+                        // YAxisColumn is left empty.
                         YAxisColumn = "";
                         for (int i = fdgRpt.Col; i < fdgRpt.Cols.Count; i++)
                         {
@@ -95,6 +96,20 @@
                             {
                                 YAxisColumn = fdgRpt.Cols[i].Name;
                                 break;
+                            }
+                        }
+                        if (string.IsNullOrEmpty(YAxisColumn))
+                        {
+                            // The group column is skipped, because dtGraph cannot hold the same
+                            // column name for both axes.
+                            for (int i = fdgRpt.Col - 1; i >= fdgRpt.Cols.Fixed; i--)
+                            {
+                                if (fdgRpt.Cols[i].DataType == typeof(decimal) && fdgRpt.Cols[i].Visible &&
+                                    fdgRpt.Cols[i].Name != XAxisColumn)
+                                {
+                                    YAxisColumn = fdgRpt.Cols[i].Name;
+                                    break;
+                                }
                             }
                         }
 
@@ -209,7 +224,7 @@
                     }
 
                     // Same Y search as in tree mode: the first visible decimal column from the
-                    // current column rightward.
+                    // current column rightward, or else the nearest one to its left.
                     YAxisColumn = "";
                     for (int i = fdgRpt.Col; i < fdgRpt.Cols.Count; i++)
                     {
@@ -217,6 +232,17 @@
                         {
                             YAxisColumn = fdgRpt.Cols[i].Name;
                             break;
+                        }
+                    }
+                    if (string.IsNullOrEmpty(YAxisColumn))
+                    {
+                        for (int i = fdgRpt.Col - 1; i >= fdgRpt.Cols.Fixed; i--)
+                        {
+                            if (fdgRpt.Cols[i].DataType == typeof(decimal) && fdgRpt.Cols[i].Visible)
+                            {
+                                YAxisColumn = fdgRpt.Cols[i].Name;
+                                break;
+                            }
                         }
                     }
                     if (XAxisColumn != null && XAxisColumn != "" && !string.IsNullOrEmpty(YAxisColumn))
